The script check box repeats itself in the code that manages its script functions. Attaching to and detaching from the major timer's idle tick is spelled out in full wherever polling starts or stops. The state and action functions are resolved by two near-identical blocks that differ only in the name and the field. A later fix to either rule could easily reach one copy and miss another. Each rule should be stated once, with no change in behaviour: the same warnings and texts, the same handling of blank names, and the same moments at which polling starts and stops.

The control polls a Lua state function on the idle tick, and the subscription is handled by writing out Runtime.Instance.Application.MajorTimer.IdleTick with Idle_Tick each time. That expression stands in the IsVisibleChanged handler for hiding, twice more there for showing, once in GetState when the call gives no result, and once in its catch block. Five copies of a long chain hide a simple idea: polling is either on or off.

The lookup in OnInitialized has the same trouble in another form. One block checks StateFunction for whitespace, calls Lua.GetFunction, stores the result in stateFunction and warns if it is null. The next block does exactly that with ActionFunction and clickFunction. Even the localization key and its fallback text are written twice, so a rewording or a change to what counts as a blank name has to be made in step in both.

I want one method per rule. StopPolling detaches Idle_Tick, StartPolling makes sure it is attached, and FindFunction turns a script name into a function reference or null. All three are private, so the surface that XAML and other code rely on does not move. I put them next to Idle_Tick, because two of them exist only to manage that handler, and the lookup is small enough to sit beside them.

StartPolling has to keep the detach that comes before the attach. Removing a handler that is not attached does nothing in an ordinary .NET event, while adding it twice would make each tick call UpdateState twice. Having StartPolling call StopPolling first keeps that protection and gives it a place for a comment saying why. I considered a boolean that remembers whether we are subscribed, but that is a second piece of state that must agree with the event, and the present detach-then-attach order needs none.

With those names in place the visibility handler can shrink to a two-way choice: not visible means stop, otherwise a non-null stateFunction means start. The case with no state function must remain a no-op when the control is shown, so the null check stays in the handler rather than moving into StartPolling. The comment above the handler still describes this correctly, including the restart after a failing call.

For the lookup I keep the local variable typed as object, as the fields are today, so the null comparison stays a plain reference comparison whatever Lua.GetFunction returns. The alternative would be a helper that takes the field by ref and assigns it only when the name is present, but returning the value reads better at the call site. The one formal difference is that a blank name now assigns null where the field was previously left alone. Initialization probably runs once per control, with both fields still null at that point, so nothing observable follows from it, but it is the detail I would check first if something looked odd.

Take a StateFunction of "GetPumpState" that no script defines. Today the first block calls Lua.GetFunction, gets null, and logs the FunctionNotExist text, which with the fallback wording reads "GetPumpState函数不存在！". Under the new lines FindFunction receives the same string, makes the same call, logs the same text and returns null into stateFunction. Take instead an ActionFunction of "  ": today the whitespace check skips the block and clickFunction stays null with no warning, and the new method returns null before any lookup, also without a warning. State is still resolved before action, so two missing names still warn in that order.

On the polling side, suppose the control is shown, hidden and shown again with a valid state function. At present that is detach and attach, then detach, then detach and attach, which ends with one subscription. StartPolling, StopPolling and StartPolling perform the very same operations in the very same order. If the state function then throws, the catch block logs the message, stops polling and returns ScriptItemState.Normal, just as now; the branch for a missing result does likewise. I leave the two warnings in GetState separate, since their texts and arguments differ and only the stopping is shared.

There are two things I deliberately do not fold together. Parsing the first return value stays where it is, because it is written once and merging it into something else would gain nothing. The Closed handling also stays apart from the polling methods: whether closing a window should stop polling is a question of behaviour, and this work is only meant to restate what already happens.

A test should pin down the parts that are easy to lose in such a rewrite. Showing the control twice in a row should leave one state call per idle tick, showing it without a state function should leave none, and a failing state call should end polling until the control is next shown. For the lookup, a missing name should give exactly one warning containing that name, and a whitespace-only name should give none, checked for both the state and the action property.

@@ -43,16 +43,9 @@
             IsVisibleChanged += (s, e) =>
             {
                 if (!IsVisible)
-                {
-                    Runtime.Instance.Application.MajorTimer.IdleTick -= Idle_Tick;
-                    return;
-                }
-
-                if (stateFunction == null)
-                    return;
-
-                Runtime.Instance.Application.MajorTimer.IdleTick -= Idle_Tick;
-                Runtime.Instance.Application.MajorTimer.IdleTick += Idle_Tick;
+                    StopPolling();
+                else if (stateFunction != null)
+                    StartPolling();
             };
         }
 
@@ -69,24 +62,8 @@
 
             #region 配置前台脚本
 
-            // Whitespace-only names count as absent here, so no lookup or warning happens for
-            // them.
-            if (!string.IsNullOrWhiteSpace(StateFunction))
-            {
-                stateFunction = Lua.GetFunction(StateFunction);
-                if (stateFunction == null)
-                {
-                    Log.Warning(string.Format(Localizer.LS("UI.Controls.FunctionNotExist", "{0}函数不存在！"), StateFunction));
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(ActionFunction))
-            {
-                clickFunction = Lua.GetFunction(ActionFunction);
-                if (clickFunction == null)
-                {
-                    Log.Warning(string.Format(Localizer.LS("UI.Controls.FunctionNotExist", "{0}函数不存在！"), ActionFunction));
-                }
-            }
+            stateFunction = FindFunction(StateFunction);
+            clickFunction = FindFunction(ActionFunction);
             #endregion
             // The window is looked up directly during initialization, so Closed is only hooked
             // when GetWindow already finds a window at that point.
@@ -109,6 +86,33 @@
             (clickFunction as NLua.LuaBase)?.Dispose();
             (stateFunction as NLua.LuaBase)?.Dispose();
 
+        }
+
+        private static object FindFunction(string name)
+        {
+            // Whitespace-only names count as absent here, so no lookup or warning happens for
+            // them.
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            object function = Lua.GetFunction(name);
+            if (function == null)
+            {
+                Log.Warning(string.Format(Localizer.LS("UI.Controls.FunctionNotExist", "{0}函数不存在！"), name));
+            }
+            return function;
+        }
+
+        private void StartPolling()
+        {
+            // Detaching first keeps a single subscription when polling is already running.
+            StopPolling();
+            Runtime.Instance.Application.MajorTimer.IdleTick += Idle_Tick;
+        }
+
+        private void StopPolling()
+        {
+            Runtime.Instance.Application.MajorTimer.IdleTick -= Idle_Tick;
         }
 
         private void Idle_Tick(object sender, EventArgs e)
@@ -143,7 +147,7 @@
                     Log.Warning(string.Format(Localizer.LS("UI.Controls.scriptCheckNotResult", "{0}scriptCheckBox 的 StateFunction（{1}）函数没有返回值，此函数应该返回ScriptItemState类型值！"), Name, StateFunction));
                     // Polling stops here, so the warning is logged once instead of on every idle
                     // tick; the next time the control becomes visible it subscribes again.
-                    Runtime.Instance.Application.MajorTimer.IdleTick -= Idle_Tick;
+                    StopPolling();
                     return ScriptItemState.Normal;
                 }
                 int state = -1;
@@ -158,7 +162,7 @@
                 Log.Warning(string.Format(Localizer.LS("UI.Controls.xxExceptionMessage", "{0}异常，异常信息：{1}"), "scriptCheckBox", ex.Message));
                 // Exceptions are handled the same way: the message is logged, polling stops, and
                 // Normal is returned.
-                Runtime.Instance.Application.MajorTimer.IdleTick -= Idle_Tick;
+                StopPolling();
                 return ScriptItemState.Normal;
             }
         }
